When the attachment folder cannot be worked out from the old program's config.baz, the notice shown to the user is too vague to act on. Up to three copies of that file may be checked, yet the message never says which one failed. An unfinished write, a duplicated KatalogBaz entry and settings tables with an unexpected layout all end in the same advice to check file access, which is wrong for each of them. The notice should say where the failing file is and give advice that fits the actual cause. Which folder is chosen, and when the search fails, must stay as today.

ReadDatabaseDirectory builds up to three candidate paths for config.baz: one under the shared documents folder, one under the user's Documents, one under the common application data. It walks them inside a single try block, and one catch at the bottom turns SqliteException, IOException and UnauthorizedAccessException into a 422 ApiException with the code attachment_legacy_directory. The text of that exception is what the user has to work with, so its quality decides whether they can help themselves.

The first weakness is the location. The path being read is the loop variable of a foreach that lives inside the try, so by the time the catch runs it is out of scope. The message can therefore only say config.baz, although there may be three files of that name on the machine. A user who opens the healthy copy in their own Documents learns nothing about the broken one in shared documents.

The second weakness is the cause. The catch recognises SQLite codes 5 and 6 as a busy file and codes 11 and 26 as something that does not read as SQLite. Everything else falls through to the advice to check access to the file. Two of the failures that land there are thrown by this very method, as plain IOException: the one for a journal that requires recovery and the one for an ambiguous directory. Both are precisely diagnosed at the point of the throw, and the diagnosis survives only as an English message on the inner exception.

A third cause lands there as well. If a settings table exists but lacks one of the columns the query uses, SQLite answers with its generic error, code 1. Access is fine in that case, because the file has been opened and queried. Sending the user to look at permissions wastes their time; the useful hint is that the tables do not have the expected layout and the file may not belong to the old program at all.

For the location I pair each candidate with a short Polish description and remember the description of the one being read in a variable declared before the try. I considered putting the full path into the notice, which is simpler, but the existing text speaks in everyday terms and a long path is hard to read in a sentence. A phrase such as "w dokumentach udostępnionych" says which copy is meant and fits after "pliku config.baz".

That phrase would mislead when the folder comes from configuration. LegacySharedDocumentsPath replaces the system shared folder, and LegacyDocumentsPath plays the same role for the user's Documents. When either key is set, the description names the key instead, since that is where the person who set it has to look. Other notices in this class already mention a configuration key by name, so this is not a new habit.

For the two self-diagnosed failures I want the hint to be written where the facts are known. A small private exception type that derives from IOException and carries the hint does this. Deriving from IOException matters: the existing catch filter keeps matching without being widened, and whoever inspects the inner exception still finds an IOException with the same English message. The alternative of comparing message strings in the catch would be fragile, and a separate catch per cause would repeat the whole ApiException construction.

The ambiguous case can say more than "there are two". The query picks either the product's own program number or program 0, and the user needs to know which group holds the duplicate. I let the query return the program column beside the value and read it from the second row when that row exists. The WHERE clause already filters on program, so asking for it adds no new requirement on the table, and both rows necessarily carry the chosen number. The value stays in column 0, so the reading of the directory itself is untouched.

The catch then shrinks to one call. One helper assembles the notice, and a second one maps the exception to a hint: the carried hint first, then codes 5 and 6, codes 11 and 26, code 1, and the access advice for whatever remains. The three existing hints keep their wording. The opening sentence, the closing suggestion to set the folder by hand, the status, the code and the IsUserNotice flag also stay as they are, so only the text between them differs.

Take a config.baz in the system shared documents folder with a non-empty rollback journal beside it. Today the method throws the IOException about recovery, and the notice reads that the folder could not be established, followed by "Sprawdź dostęp do pliku config.baz w ustawieniach starego programu." With the new code the same condition throws at the same point, but the notice says that the problem concerns config.baz "w dokumentach udostępnionych", that the file has an unfinished write, and that the user should wait for the old program or start and close it before trying again.

Now take product 7 with two KatalogBaz rows of its own in prog_settings, in the copy under the user's Documents. The present result is again the access advice. The new notice names the user's documents, says that the entry occurs more than once "w ustawieniach programu 7", and names the table. If product 7 has no row of its own and the two rows belong to program 0, the text speaks of the common settings instead, which is a different thing to repair.

Removing duplicate paths needs care. At present the non-null paths go through Distinct with an ordinal comparison that ignores case. I keep that comparison but apply it to the path alone; comparing the pairs would let the same file through twice under two descriptions. When the shared folder and the Documents folder point to the same place, the first description wins, which matches the order in which the candidates are tried. Null paths are still dropped before that step.

The search itself must not move. The order of the candidates, the conditions that stop at a journal and the stop at a second row are all kept, and a failure in one file still ends the search instead of falling through to the next. Falling through would be tempting for a damaged copy, but it could silently pick a different attachment folder, which is worse than an error. The variable that holds the description has to start with some value to satisfy the compiler; I use the first candidate's, and each pass overwrites it before anything in that pass can fail.

Tests should pin the notice for each cause: a locked file, a file that is not SQLite, a non-empty rollback journal, a WAL without its shm file, duplicates for the product and for program 0, and a table missing a column. Each should check the location phrase, the hint, the unchanged status and code, and that the inner exception is still an IOException or SqliteException. One case with LegacySharedDocumentsPath set should check that the key is named. If any test or client compares the complete message text, it has to follow the new wording; code that looks only at the error code is probably unaffected.

@@ -5,7 +5,7 @@
  * read-only, and appends the DatabaseFolderName subfolder to that directory. When the historic
  * default differs from the result, it is returned as a second path. Configuration keys can replace
  * the Documents and shared-documents folders, and failures while reading the settings file become
- * 422 errors shown to the user.
+ * 422 errors that tell the user which settings file failed and what to do about it.
  */
 using System;
 using System.IO;
@@ -22,9 +22,27 @@
 internal static class LegacyAttachmentDirectory
 {
     /// <summary>
+    /// A config.baz whose state or contents give no usable answer, although
+    /// access to it is fine. It carries its own hint for the user and stays
+    /// an IOException, so it is caught together with ordinary file errors.
+    /// </summary>
+    private sealed class SettingsFileException : IOException
+    {
+        internal SettingsFileException(string message, string hint)
+            : base(message)
+        {
+            Hint = hint;
+        }
+
+        /// <summary>What is wrong and what the user can do, in Polish.</summary>
+        internal string Hint { get; }
+    }
+
+    /// <summary>
     /// The directory the config.baz names for the database's product — the
     /// product's own row, or the common settings (program 0) — or null when
-    /// neither row exists.
+    /// neither row exists. A file that cannot be used raises a user notice
+    /// naming the place of that file and the cause.
     /// </summary>
     private static string? ReadDatabaseDirectory(
         Microsoft.Extensions.Configuration.IConfiguration? config,
@@ -36,22 +54,38 @@
         var shared = configuredPath
             ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
         var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        string?[] candidates =
+        // Each path goes with a phrase that completes "pliku config.baz ..." in the user notice.
+        // A folder taken from the configuration is described by its key, because that is where
+        // it has to be corrected.
+        (string Place, string? Path)[] candidates =
         [
-            string.IsNullOrWhiteSpace(shared) ? null : Path.Combine(
-                shared, "Meteoryt", "config", "config.baz"),
-            Path.Combine(documents, "Meteoryt", "config", "config.baz"),
-            string.IsNullOrWhiteSpace(common) ? null : Path.Combine(
-                common, "Meteoryt", "Asystent", "2026", "config", "config.baz")
+            (configuredPath == null
+                    ? "w dokumentach udostępnionych"
+                    : "w folderze z ustawienia LegacySharedDocumentsPath",
+                string.IsNullOrWhiteSpace(shared) ? null : Path.Combine(
+                    shared, "Meteoryt", "config", "config.baz")),
+            (config?["LegacyDocumentsPath"] == null
+                    ? "w dokumentach użytkownika"
+                    : "w folderze z ustawienia LegacyDocumentsPath",
+                Path.Combine(documents, "Meteoryt", "config", "config.baz")),
+            ("we wspólnych danych aplikacji",
+                string.IsNullOrWhiteSpace(common) ? null : Path.Combine(
+                    common, "Meteoryt", "Asystent", "2026", "config", "config.baz"))
         ];
+        // Declared outside the try so that the catch can name the file being read. Every pass of
+        // the loop sets it before touching its file.
+        var place = candidates[0].Place;
         try
         {
             // Candidates are tried in order: shared, user Documents, then common application data.
             // Paths that differ only in case are tried once, and a path for which CheckPath
             // returns null is skipped.
-            foreach (var path in candidates.OfType<string>()
-                         .Distinct(StringComparer.OrdinalIgnoreCase))
+            // When two candidates share one path, the description of the first is used.
+            foreach (var candidate in candidates.Where(c => c.Path != null)
+                         .DistinctBy(c => c.Path, StringComparer.OrdinalIgnoreCase))
             {
+                var path = candidate.Path!;
+                place = candidate.Place;
                 if (AttachmentLocal.CheckPath(path) == null) continue;
                 var walJournal = AttachmentLocal.CheckPath(path + "-wal") != null
                     && new FileInfo(path + "-wal").Length > 0;
@@ -62,7 +96,10 @@
                 if ((anyJournal && new FileInfo(path + "-journal").Length > 0)
                     || (walJournal && AttachmentLocal.CheckPath(path + "-shm") == null))
                 {
-                    throw new IOException("Legacy SQLite settings journal requires recovery.");
+                    throw new SettingsFileException(
+                        "Legacy SQLite settings journal requires recovery.",
+                        "Plik config.baz ma niedokończony zapis. Poczekaj, aż stary program " +
+                        "skończy zapisywać, albo uruchom go i zamknij, a potem ponów próbę.");
                 }
                 // With no live WAL the file is opened immutable, so SQLite reads it without
                 // locking. With a WAL it is opened plainly read-only so the WAL contents are seen.
@@ -99,7 +136,7 @@
                     // and program 0 otherwise. LIMIT 2 is enough to detect a duplicate. For
                     // example, product 7 with no row of its own reads program 0's KatalogBaz.
                     command.CommandText =
-                        $"SELECT value FROM {table}\n" +
+                        $"SELECT value, program FROM {table}\n" +
                         $"WHERE program=CASE WHEN EXISTS(SELECT 1 FROM {table} WHERE program=$product AND section='Ustawienia' COLLATE NOCASE AND name='KatalogBaz' COLLATE NOCASE) THEN $product ELSE 0 END\n" +
                         "  AND section='Ustawienia' COLLATE NOCASE AND name='KatalogBaz' COLLATE NOCASE\n" +
                         "LIMIT 2";
@@ -115,7 +152,17 @@
                     // search with an error.
                     if (reader.Read())
                     {
-                        throw new IOException("Ambiguous legacy database directory.");
+                        // Both rows carry the program number chosen by the query, so the second
+                        // one tells whose settings hold the duplicate.
+                        var program = reader.GetInt64(1);
+                        var owner = program == 0
+                            ? "we wspólnych ustawieniach (program 0)"
+                            : $"w ustawieniach programu {program}";
+                        throw new SettingsFileException(
+                            "Ambiguous legacy database directory.",
+                            $"Wpis KatalogBaz występuje więcej niż raz {owner}, " +
+                            $"w tabeli {table}. Popraw katalog baz w starym programie, " +
+                            "tak aby został tylko jeden wpis.");
                     }
                     // A null or blank value counts as no setting and returns null at once, without
                     // trying any other table or file.
@@ -133,22 +180,46 @@
         catch (Exception ex) when (ex is SqliteException or IOException
             or UnauthorizedAccessException)
         {
-            // SQLite codes 5 or 6 give the "file in use" hint, codes 11 or 26 give the "not
-            // readable as SQLite" hint, and every other caught failure gives a general access
-            // hint. Each is wrapped as a 422 user notice that keeps the original exception.
-            var message = ex is SqliteException { SqliteErrorCode: 5 or 6 }
-                ? "Plik config.baz jest zajęty. Zamknij stary program i ponów próbę."
-                : ex is SqliteException { SqliteErrorCode: 11 or 26 }
-                ? "Pliku config.baz nie da się odczytać jako bazy SQLite. Sprawdź go w starym programie."
-                : "Sprawdź dostęp do pliku config.baz w ustawieniach starego programu.";
-            throw new Database.ApiException(
-                422,
-                "attachment_legacy_directory",
-                "Nie udało się ustalić katalogu załączników ze starej konfiguracji. " +
-                message + " Możesz ustawić katalog załączników ręcznie.",
-                ex) { IsUserNotice = true };
-        }
-    }
+            // A failure in one file ends the search; going on to the next candidate could
+            // silently pick a different directory.
+            throw SettingsNotice(ex, place);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a failure to read one config.baz as a 422 user notice that says
+    /// where the file is and what to do, and keeps the original exception.
+    /// </summary>
+    private static Database.ApiException SettingsNotice(Exception ex, string place)
+    {
+        return new Database.ApiException(
+            422,
+            "attachment_legacy_directory",
+            "Nie udało się ustalić katalogu załączników ze starej konfiguracji. " +
+            $"Problem dotyczy pliku config.baz {place}. " +
+            SettingsHint(ex) + " Możesz ustawić katalog załączników ręcznie.",
+            ex) { IsUserNotice = true };
+    }
+
+    /// <summary>
+    /// The advice that fits the cause of the failure. Only failures with no
+    /// better explanation get the general hint about access.
+    /// </summary>
+    private static string SettingsHint(Exception ex) => ex switch
+    {
+        SettingsFileException known => known.Hint,
+        // Busy or locked.
+        SqliteException { SqliteErrorCode: 5 or 6 } =>
+            "Plik config.baz jest zajęty. Zamknij stary program i ponów próbę.",
+        // Corrupt, or not a database at all.
+        SqliteException { SqliteErrorCode: 11 or 26 } =>
+            "Pliku config.baz nie da się odczytać jako bazy SQLite. Sprawdź go w starym programie.",
+        // The generic SQL error: the file opens, but a settings table lacks a queried column.
+        SqliteException { SqliteErrorCode: 1 } =>
+            "Tabele ustawień w pliku config.baz nie mają oczekiwanego układu. " +
+            "Sprawdź, czy ten plik należy do starego programu.",
+        _ => "Sprawdź dostęp do pliku config.baz w ustawieniach starego programu."
+    };
 
     /// <summary>
     /// The configured local directory for one product's database. The
